The settings tests say that settings changed after the build apply by the next frame. Only the skateboard looks check that. Each time they set PlayerPrefs one key at a time and then step a frame by hand. The scene dressing has no such check: the wallpaper text, the graph texture and the spray are only tested as they stand at build time.

I want a simple way for a test to change settings mid-run in the same key/value form the build takes. I also want cases showing that the dressing follows changed settings by the next frame and leaves untouched parts alone.

The tests build the scene through SceneTest's Build with key/value pairs, for example Build("wallpaper_text", "HELLO", …). Once the scene is running there is no matching form. The skateboard test calls PlayerPrefs.SetString five times in a row and then Host.Frame(1 / 30f). Later it calls SetString twice more and steps another frame. The header promises that settings changed after the build apply by the next frame, but each test has to enforce that itself by remembering the frame step. A test that forgets it would read lines from before the scene saw the new values.

The dressing side of that promise is not checked at all. InitSceneDressesTheSceneFromTheSettings confirms that wallpaper_text "HELLO" reaches DynaText1, that wallpaper_graph_texture "2" gives "_MainTex=graph2" on Graph0, and that wallpaper_is_spray "false" leaves no Spray0. All of that happens at build time. Nothing checks that changing any of these while the scene runs shows up, or that changing one leaves the others as they were.

I will give the test class a small helper that takes pairs in the same shape Build takes. It sets each one as a PlayerPrefs string and then runs exactly one Host.Frame(1 / 30f). The frame length matches the one the skateboard and skybox tests already step by. That makes the next-frame rule something the helper does, not something each test repeats. It also lets a run of settings read like the Build call above it. I am calling it SetPrefs, and I make it an instance method. It only needs Host, which the tests use as a member of SceneTest, so an instance method works whether Host is static there or not. I am not adding an overload of Build. Build does the construction, and a second call to it mid-test would mean something different from changing settings in a running scene.

An odd number of arguments would leave the last key without a value. Reading pairs[i + 1] would then throw an IndexOutOfRangeException that says nothing useful. So the helper checks pairs.Length % 2 up front and throws an ArgumentException naming the pairs parameter. With no arguments it sets nothing and just runs one frame, which is harmless.

The skateboard test switches to the helper in both of its runs of settings. The first run is board type, wheel type, wheel texture, wheel colour and trick colour. These are set in the same order with the same values, then one frame. So Board0Deck2 replaces Board0Deck0, Board0WheelsLarge0 carries _Color=RGBA(0.000, 1.000, 0.000, 1.000), and the truck stays at grey 0.5, just as today. The second run sets wallpaper_trick_custom_active0 "true" and wallpaper_wheel_texture0 "1" and then one frame, exactly as before. The assertions on Board0Truck1 and "_MainTex=wheel1" are unchanged. The sequence of prefs and frames the scene sees is identical, so no check is loosened.

The skybox test sets wallpaper_photo_asset and then sends SetSkyBox before stepping. Moving that into the helper would add an extra frame before the message. That tests something slightly different, so I am leaving it direct. The header still allows setting prefs directly. The weather test passes its URL and coordinates through Build and changes location by Send, so it has nothing to gain either.

The new case builds with wallpaper_text "HELLO", wallpaper_graph_texture "2" and wallpaper_is_spray "false". These are the values the dressing test already pins, so the starting lines are known: DynaText1 ends with text "HELLO", Graph0 holds "_MainTex=graph2", and Spray0 is absent. Then it changes one setting at a time. After wallpaper_text "GOODBYE", DynaText1 should end with text "GOODBYE" and Graph0 should still hold graph2. After wallpaper_graph_texture "1", Graph0 should hold graph1 and the text should still be GOODBYE. After wallpaper_is_spray "true", Spray0 should exist. Today nothing would catch a scene that reads these three settings only in its start-up code. Under the new case, any of them frozen at its build value fails its own assertion.

Checking that the unchanged parts stay put matters as much as checking the changed ones. A scene that rebuilds all of its dressing from the prefs on every change would still pass a test that only looks at the changed object. It would fail if some setting were read wrongly on the second pass. Asserting graph2 after the text change and GOODBYE after the graph change pins that down cheaply.

Two sentences of the header need to change to stay true. The sentence that says tests set PlayerPrefs through SceneTest.Build or directly should also name the helper. The sentence about settings applying by the next frame should say that the helper is what runs that frame. Nothing outside this file calls into the test class, so the helper's name and the new test's name affect no one else.

@@ -1,8 +1,9 @@
 /*
  * Checks what settings, messages and the weather service change in the built scene. Each test sets
- * PlayerPrefs through SceneTest.Build or directly, lets Host run frames, and reads object lines
- * from the picture. Settings changed after the build are expected to apply by the next frame. The
- * weather test starts WeatherServer on a free local port and points weather_url at it.
+ * PlayerPrefs through SceneTest.Build, through SetPrefs or directly, lets Host run frames, and reads
+ * object lines from the picture. Settings changed after the build are expected to apply by the next
+ * frame, which SetPrefs runs after setting its pairs. The weather test starts WeatherServer on a
+ * free local port and points weather_url at it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
 public class SettingsTests : SceneTest
 {
 	static readonly string photo = Path.Combine(AppContext.BaseDirectory, "data", "photo.png");
+
+	// Sets PlayerPrefs from key and value pairs, as Build takes them, and runs the one frame in
+	// which the running scene is expected to pick them up.
+	void SetPrefs(params string[] pairs)
+	{
+		if (pairs.Length % 2 != 0)
+			throw new ArgumentException("SetPrefs takes key and value pairs", "pairs");
+		for (int i = 0; i < pairs.Length; i += 2)
+			PlayerPrefs.SetString(pairs[i], pairs[i + 1]);
+		Host.Frame(1 / 30f);
+	}
 
 	[Fact]
 	public void InitSceneDressesTheSceneFromTheSettings()
@@ -52,17 +64,30 @@
 	}
 
 	[Fact]
+	public void DressingSettingsChangedWhileRunningApplyByTheNextFrame()
+	{
+		Build("wallpaper_text", "HELLO", "wallpaper_graph_texture", "2", "wallpaper_is_spray", "false");
+		Assert.EndsWith("text \"HELLO\"", Line("DynaText1"));
+		Assert.Null(Line("Spray0"));
+		SetPrefs("wallpaper_text", "GOODBYE");
+		Assert.EndsWith("text \"GOODBYE\"", Line("DynaText1"));
+		// Changing one setting leaves the rest of the dressing as the build left it.
+		Assert.Contains("_MainTex=graph2", Line("Graph0"));
+		SetPrefs("wallpaper_graph_texture", "1");
+		Assert.Contains("_MainTex=graph1", Line("Graph0"));
+		Assert.EndsWith("text \"GOODBYE\"", Line("DynaText1"));
+		SetPrefs("wallpaper_is_spray", "true");
+		Assert.NotNull(Line("Spray0"));
+	}
+
+	[Fact]
 	public void SkateboardLooksFollowTheirSettingsWhileRunning()
 	{
 		Build();
 		// Board type 2 is expected to swap Deck0 for Deck2, and wheel type 1 to swap the cross
 		// wheels for the large ones.
-		PlayerPrefs.SetString("wallpaper_board_type0", "2");
-		PlayerPrefs.SetString("wallpaper_wheel_type0", "1");
-		PlayerPrefs.SetString("wallpaper_wheel_texture0", "3");
-		PlayerPrefs.SetString("wallpaper_wheel_color0", "#00FF00");
-		PlayerPrefs.SetString("wallpaper_trick_color0", "#FF0000");
-		Host.Frame(1 / 30f);
+		SetPrefs("wallpaper_board_type0", "2", "wallpaper_wheel_type0", "1", "wallpaper_wheel_texture0", "3",
+			"wallpaper_wheel_color0", "#00FF00", "wallpaper_trick_color0", "#FF0000");
 		Assert.Null(Line("Board0Deck0"));
 		Assert.NotNull(Line("Board0Deck2"));
 		Assert.Null(Line("Board0WheelsCross0"));
@@ -70,9 +95,7 @@
 		// The trick colour is ignored until wallpaper_trick_custom_active0 is true, so the truck
 		// stays at grey 0.5.
 		Assert.Contains("_Color=RGBA(0.500, 0.500, 0.500, 1.000)", Line("Board0Truck0"));
-		PlayerPrefs.SetString("wallpaper_trick_custom_active0", "true");
-		PlayerPrefs.SetString("wallpaper_wheel_texture0", "1");
-		Host.Frame(1 / 30f);
+		SetPrefs("wallpaper_trick_custom_active0", "true", "wallpaper_wheel_texture0", "1");
 		Assert.Contains("_Color=RGBA(1.000, 0.000, 0.000, 1.000)", Line("Board0Truck1"));
 		Assert.Contains("_MainTex=wheel1", Line("Board0WheelsLarge0"));
 	}
